A scanner's MDF and UDI support flags can contradict the categories it holds. Assigning MDFParameterCat or UdiParameterCat directly leaves IsMDFSupported or IsUDISupported at its old value, so a supported category can be overlooked or a cleared one still reported. Each flag should follow every assignment of its category.

MDFParameterCat and UdiParameterCat are plain auto-properties, so assigning one stores the reference and does nothing else. IsUDISupported is likewise an independent settable bool, and IsMDFSupported is a separate flag too. Each pair therefore expresses one fact in two places with nothing in the property tying them together. The application manager branches on IsMDFSupported, so a stale flag decides whether MDF handling runs at all.

On a fresh scanner, assigning a non-null MDFParaCat to MDFParameterCat today leaves IsMDFSupported false, and the category is there but ignored. In the other direction, with IsUDISupported true and a category held, assigning null to UdiParameterCat leaves the flag true, and code that trusts it probably goes on to dereference null. With the new setters the first case gives true and the second gives false.

I put the rule in the property setters because every assignment of a category passes through them, whichever caller makes it. Turning the flags into read-only values computed from the categories would be tighter, but it would take away setters that other code may use. So the flags stay settable, and the category setter brings the matching flag into line whenever a category is assigned. Any method that attaches a category and sets the flag as well should still be fine, since it would write the same value twice; that is worth a quick check.

The visible difference is about order: a flag set by hand before the category is assigned is now overwritten, while one set afterwards still stands. Callers that set a flag first and then assign a category that disagrees with it have to be checked, though such a pair is probably the very mismatch to get rid of. Tests should pin down, for MDF and UDI separately, that a non-null assignment turns the flag on, that null turns it off again, that the getter returns the same instance that was assigned, and that assigning one category leaves the other's flag alone.

@@ -86,7 +86,18 @@
 
         public bool IsUDISupported { get; set; }
 
-        public MDFParaCat MDFParameterCat { get; set; }
+        private MDFParaCat mdfParameterCat;
+
+        public MDFParaCat MDFParameterCat
+        {
+            get { return mdfParameterCat; }
+            set
+            {
+                mdfParameterCat = value;
+                // Keeps the support flag in step with the category, however it is assigned.
+                IsMDFSupported = value != null;
+            }
+        }
 
         public string Model { get; set; }
 
@@ -159,6 +170,17 @@
 
         public string TriggerParameterVersion { get; set; }
 
-        public UDIParsingParaCat UdiParameterCat { get; set; }
+        private UDIParsingParaCat udiParameterCat;
+
+        public UDIParsingParaCat UdiParameterCat
+        {
+            get { return udiParameterCat; }
+            set
+            {
+                udiParameterCat = value;
+                // As with MDF, the support flag follows the category.
+                IsUDISupported = value != null;
+            }
+        }
     }
 }
